The data tests cover each store's happy path once, but several rules the build leans on are left open. Nothing checks that a later machine save replaces an earlier one, or that an empty machine save falls back to the base data the way the prize list does. A gap of several days could add more than one run day. Blank lines and comma-less rows in a CSV are not checked. A repeat of a newly added prize id is not checked. The first days of the set rotation, where day 6 wraps, are not covered. The tests should pin these down.

The file tests the rules that TextFileCommon, PrefsManager and GameManager apply to saved and resource data. Each test walks through one path of its store. Later runs of the same store and the edges of each rule are mostly left out. I want to widen the coverage of what each store already promises, without loosening any existing check.

I start with the CSV test. It writes its own file into game.Dir and must point the static Player.ResourcesPath there for the read. The swap and restore are written out by hand in a try/finally. A second CSV case would copy that block, and a slip in the copy would leave the static path pointing at a deleted temp directory. Later tests would then fail in confusing ways. So I move the swap into a small static helper, WithResources, which takes the directory and an Action. The restore stays in a finally, so it still runs when an assert inside fails. The existing test then calls the helper. Its asserts stay word for word: keys k1 and k3 in that order, and "v3" under k3.

With the helper in place, I add a second CSV case. The resource-file test counts only non-empty lines and takes one off for the header. That suggests blank lines in the real files give no entries. The same test is named for dropping rows with extra commas, so CsvToDictionary probably keeps only rows that split into exactly two fields. A row with no comma at all splits into one field and should be dropped too. The new file is "key,value\n\nk1,v1\nk2\n\nk3,v3\n\n". It has a blank line right after the header, a bare key k2 with no value, a blank line between rows, and a trailing blank line. The expected keys are k1 and k3 in that order, and k1 maps to "v1". If the reader counted a blank line as the header, or kept k2 with an empty value, this case would catch it.

For machine data, the present test shows only that before any save both machines read as enabled ("0,1", "1,1"), and that one round trip saves "1,0" for machine 1. It does not show a second save replacing the first. It also does not show an empty save falling back to the base, which the prize-list test does show for PrizeCountBase.txt. I extend the test to save machine 0 disabled and machine 1 enabled, and expect "0,0", "1,1". That rules out the store merging with or appending to the earlier save. Then it saves an empty list and expects the base "0,1", "1,1" again. That second check rests on MachineDataList probably reading the same way as PrizeCountList: an empty stored string falls back to the base text. The test exists to pin that symmetry down.

The run-day test moves the stored day back by exactly one day. A player who skips days will more often come back after a longer gap, and the count should rise once per run day, not once per calendar day missed. The test name already says "each new day once". I continue the same test from day 2. I set RunDay to three days ago in the same yyyyMMdd invariant format. I expect updateRunDay to return true and RunDayCount to be 3, not 5. A second call the same day returns false and leaves the count at 3. Today's sets for machine 0 follow the count.

The existing sets tell me the example values. On day 1 the sets are 0, 1, 2. On day 2 they are 1, 2, 3, because the first set is RunDayCount - 1. On day 3 that gives 2 as the first set, which is below the wrap point, so the sets are 2, 3, 4. If the count wrongly counted calendar days, it would be 5 and the sets would start at 4. The test would fail on both the count and the sets.

The prize-count test shows that id 3 is matched across series and kind, and that an unknown id 77 is added with a count of 1. It checks the list length only before 77 is added, so the add itself is never confirmed as growing the list. It also never calls UpdatePrizeCount on 77 a second time, so it does not show that a freshly added entry behaves like one loaded from the base.

I add a length check of 21 after the add, one more than the 20 asserted just before. Then I call UpdatePrizeCount(1, 2, 77) again. For a known id the returned value is the raised count, as the first call on id 3 returning 1 and the second returning 2 show. So this call should return 2, and the length stays at 21 because nothing new is added. I also read PrizeCurrentCount(0, 0, 3) and expect 2. That ties the count query to the entry that the (5, 5, 3) call raised. I put these after the existing completed and all-count asserts, so those asserts still read the state they read today.

The theory for TodaysItem has only two rows, for day 7 and day 8. The comment says the first set is RunDayCount - 1, wrapped modulo 6. Day 7 gives 6, 0, 1, which shows that the sets after index 6 come back round to 0. Day 8 gives 7 mod 6 = 1, so the sets are 1, 2, 3.

Two cheap rows sharpen this. Day 1 gives 0, 1, 2, the unwrapped start, which now also gets checked for machine 1 and for the empty machine 2. Day 6 gives a first set of 5, below the wrap, and then 6 and 0. This is the first day on which the later sets wrap while the first set does not. A test of the first set alone would miss a fault there. Deeper wraps such as day 13 I leave alone. The comment does not say how counts far past the limit are folded, and I do not want to guess at that.

I considered other options. I could have added these checks to a single large new test. But each belongs with the store its test already exercises, and keeping them there keeps each failure message pointed at one rule. I also considered folding the run-day gap into the theory by setting RunDayCount directly. That would skip updateRunDay, which is the code under question.

Some edge cases need care. The run-day gap case keeps the date format and culture the file already uses, so a machine with a non-Gregorian or non-invariant culture builds the same string. The CSV helper restores the path even when an assert throws. The machine case's final empty save leaves the store on the base data, so it cannot leak into other tests, each of which makes a fresh Game. Key order in the CSV assert relies on insertion order being kept, just as the existing case already does.

No production code changes, and no existing assert is removed or weakened. The one restructured test keeps exactly its three checks. What these tests pin down is that a later save wins, that empty saves fall back, that a run day counts once per gap, that new prize ids act like base ones, and that day 6 rotates its later sets.

@@ -16,6 +16,24 @@
     static string Row(PrizeCountData d) => d.seriesNo + "," + d.kind + "," + d.id + "," + d.count;
     static string[] Machines() => TextFileCommon.MachineDataList().Select(d => d.kind + "," + d.enabled).ToArray();
     static int[] Sets(int machine) => GameManager.instance.TodaysItem(machine).Select(s => s.no).ToArray();
+
+    /// <summary>
+    /// Points Player.ResourcesPath at dir for the length of body and puts it back afterwards,
+    /// even when an assert inside fails, since the path is static.
+    /// </summary>
+    static void WithResources(string dir, Action body)
+    {
+        var resources = Player.ResourcesPath;
+        Player.ResourcesPath = dir;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Player.ResourcesPath = resources;
+        }
+    }
 
     [Fact]
     public void PrizeListRoundTripsInColumnOrderAndAnEmptySaveReadsTheBase()
@@ -51,20 +69,29 @@
         // The four lines test the header (skipped), a plain row k1, an extra-comma row k2
         // (dropped) and a padded row  k3  (its key is trimmed).
         File.WriteAllText(Path.Combine(game.Dir, "Texts/T.csv"), "key,value\nk1,v1\nk2,a,b\n k3 ,v3\n");
-        var resources = Player.ResourcesPath;
-        // ResourcesPath is static, so the test points it at its own directory and puts it back in
-        // the finally block.
-        Player.ResourcesPath = game.Dir;
-        try
+        // ResourcesPath is static, so the test points it at its own directory only for the read.
+        WithResources(game.Dir, () =>
         {
             var dic = TextFileCommon.CsvToDictionary("Texts/T");
             Assert.Equal(new[] { "k1", "k3" }, dic.Keys);
             Assert.Equal("v3", dic["k3"]);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void CsvSkipsBlankLinesAndLinesWithoutAComma()
+    {
+        using var game = new Game();
+        Directory.CreateDirectory(Path.Combine(game.Dir, "Texts"));
+        // Blank lines after the header, between rows and at the end, and a bare key k2 with no
+        // value, give no entries.
+        File.WriteAllText(Path.Combine(game.Dir, "Texts/B.csv"), "key,value\n\nk1,v1\nk2\n\nk3,v3\n\n");
+        WithResources(game.Dir, () =>
         {
-            Player.ResourcesPath = resources;
-        }
+            var dic = TextFileCommon.CsvToDictionary("Texts/B");
+            Assert.Equal(new[] { "k1", "k3" }, dic.Keys);
+            Assert.Equal("v1", dic["k1"]);
+        });
     }
 
     [Fact]
@@ -75,6 +102,12 @@
         Assert.Equal(new[] { "0,1", "1,1" }, Machines());
         TextFileCommon.MachineDataListToString(new List<MachineData> { new MachineData { kind = 0, enabled = 1 }, new MachineData { kind = 1, enabled = 0 } });
         Assert.Equal(new[] { "0,1", "1,0" }, Machines());
+        // A later save replaces the earlier one rather than merging with it.
+        TextFileCommon.MachineDataListToString(new List<MachineData> { new MachineData { kind = 0, enabled = 0 }, new MachineData { kind = 1, enabled = 1 } });
+        Assert.Equal(new[] { "0,0", "1,1" }, Machines());
+        // As with the prize list, saving an empty list makes the next read fall back to the base.
+        TextFileCommon.MachineDataListToString(new List<MachineData>());
+        Assert.Equal(new[] { "0,1", "1,1" }, Machines());
     }
 
     [Fact]
@@ -95,6 +128,14 @@
         Assert.Equal(2, PrefsManager.Instance.RunDayCount());
         // On day 2 the sets shift by one, from 0, 1, 2 to 1, 2, 3.
         Assert.Equal(new[] { 1, 2, 3 }, Sets(0));
+        // A gap of several days still counts as one new run day, not one per calendar day missed.
+        PlayerPrefs.SetString("RunDay", DateTime.Now.AddDays(-3).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+        Assert.True(PrefsManager.Instance.updateRunDay());
+        Assert.Equal(3, PrefsManager.Instance.RunDayCount());
+        Assert.False(PrefsManager.Instance.updateRunDay());
+        Assert.Equal(3, PrefsManager.Instance.RunDayCount());
+        // On day 3 the sets shift once more, to 2, 3, 4.
+        Assert.Equal(new[] { 2, 3, 4 }, Sets(0));
     }
 
     [Fact]
@@ -123,10 +164,17 @@
         Assert.Equal(1, gm.PrizeCurrentCount(1, 2, 77));
         Assert.Equal(2, gm.PrizeCompletedCount());
         Assert.Equal(3, gm.PrizeAllCount());
+        // Adding id 77 made 21 entries; a repeat of it now raises that entry like any other id.
+        Assert.Equal(21, gm.prizeCountList.Count);
+        Assert.Equal(2, gm.UpdatePrizeCount(1, 2, 77));
+        Assert.Equal(21, gm.prizeCountList.Count);
+        Assert.Equal(2, gm.PrizeCurrentCount(0, 0, 3));
     }
 
     // Seven sets (0-6): the day's first set is RunDayCount - 1, wrapped modulo the highest index 6.
     [Theory]
+    [InlineData(1, 0, 1, 2)]
+    [InlineData(6, 5, 6, 0)]
     [InlineData(7, 6, 0, 1)]
     [InlineData(8, 1, 2, 3)]
     public void TodaysItemGivesThreeSetsWrappingAsTheCodeDoes(int runDays, int a, int b, int c)
